Undoing changes on a diary that is already saved puts the header back but leaves both detail grids as the user edited them. The page then shows one record's header over lines that do not belong to it, and a later save would store those lines.

Undo on a saved diary should bring back its own invoice lines and its other lines, just as a search does. The rules for showing a record are also repeated across undo, search and the day's lookup. They should exist once, with unsaved records behaving exactly as they do now.

Three paths put a record on this page: the ctrlAP search result, the ctrlAP undo result and the lookup of the day's diary in BuscarDiarioCobrador. A record has a header, which reaches the page through the DataContext, and a Detalle list, which has to be divided between gridDetalle and gridOtros. The binding covers only the header. The grids show whatever list was last assigned to their FuenteDatos.

The search handler and the day lookup both do that second part. Each builds two lists, walks Detalle, sends lines tagged AdeudosClientes to the first list and everything else to the second, and assigns both grids. The undo handler does not. For a record whose Id is not 0 it sets the DataContext and makes bdrDigital visible, and that is all. Its own summary admits as much, while the comment at the top of the file says that undo results are split into the grids too.

Take a saved diary with three invoice lines and one other line. The user deletes one invoice line, adds two other lines and then undoes. Under the present lines the header returns to the restored record, but no grid is assigned, so the page still has two invoice rows and three other rows. With the split applied on undo, the restored Detalle gives three rows and one row again.

This matters beyond the display. The header comment says that ctrlAP_AntesGrabarEntidad merges both grids back into one list before saving, so the grids are the source of what gets stored. A user who undoes and then saves a header correction would store the very line changes that were meant to be discarded.

The smallest repair would be to paste the split into the undo handler's else branch. I don't want that, because it would be the third copy of the same loop, and the gap exists precisely because one copy was never written. Undo and search are already near twins: both bind ctrlAP.Entidad, test for Id 0, hide the panel, reload the branches and fill in defaults. I prefer one method, MostrarEntidadActual, that both handlers call.

The twins do differ in two details, and I have to keep both. After a search on an unsaved record, the branch callback first moves focus to txtFecha; undo does not. Search also writes the connected branch, PaginaPrincipal._datosConexion.idSucursal, into the record, whereas undo writes the branch selected in cboSucursales. I can't tell from the code whether the second difference is deliberate, so I treat it as behaviour to preserve and not as an accident to tidy up.

A single parameter, esBusqueda, carries both differences. Two separate flags would allow combinations that nobody needs, and passing delegates for the focus and the branch would be heavier than the two lines they replace. If the connected branch is 5 and the combo holds 7, an unsaved record gets 5 after a search and 7 after an undo, both today and with the shared method.

For the shared body I keep the undo version where it stands and let the search handler shrink to two calls. It still asks ctrlAP.TotalRegistros() for the count before anything else, then shows the record. Undo does not refresh the count today, so that call stays in the search handler and out of the common method.

The split itself becomes RepartirDetalle, which takes the record. It has to be separate from MostrarEntidadActual because the day lookup needs it as well, and that path works differently: it reads the record from JSON, sets ctrlAP.IdAnterior and hands the entity to ctrlAP only after the grids are filled. Forcing it through the common method would change that order for no gain. It therefore keeps its own sequence and calls only the split.

Emptying the grids gets the same treatment with LimpiarDetalle, used by the unsaved branch of the common method and by the lookup that finds no diary. It must create a separate list for each grid. One shared empty list would probably let a line captured in one grid turn up in the other. The timing also stays: for undo and search the grids are emptied inside the branch reload callback, after the entity has been handed back to ctrlAP.

One assumption needs checking: that the entity ctrlAP hands over after an undo carries its saved lines. The lookup stores the diary's id in ctrlAP.IdAnterior, which suggests that undo probably fetches the record again by that id, and in that case the lines are fresh objects. If ctrlAP instead returned the same row objects that the grid had edited in place, added and deleted rows could come back correctly while a changed cell kept its new value. That is worth trying by hand before I call this finished.

I also considered what happens if Detalle is null on a saved record. The search loop walks it without a check today, and I leave the split the same way. Quietly showing two empty grids would look like a diary that has no lines, which is misleading on a page where the grids decide what is saved. An empty Detalle is a different matter and works naturally: both grids receive empty lists.

Several comments have to follow the code. The undo summary can no longer say that a saved record only shows the document panel, and the search summary should not describe a reset that now lives elsewhere. The remark about the restored record having Id 0 must cover a searched record too. The opening comment becomes true for undo, and I name the method that does the splitting there. The handlers are private and keep their names and signatures, so the event wiring is unaffected. The host creates the page with its parameterless constructor, and nothing here needs more than that.

A test should pin the saved undo first: load a diary with three AdeudosClientes lines and one other line, change both grids, undo, and expect three rows and one row with bdrDigital visible. Next, a search and a day lookup for the same diary should give that same division. For an unsaved record, both undo and search should end with two empty grids and a hidden panel, with focus requested on txtFecha only after the search. The case with branches 5 and 7 deserves its own check, since it is the detail most easily lost when two handlers become one.

@@ -2,7 +2,8 @@
  * Runs a Silverlight capture page for one collector's daily record. The record has a header
  * (company, branch, date and collector) and two grids of detail lines: one for invoices being
  * collected and one for other client entries. Records come in from ctrlAP search and undo results
- * or from BuscarDiarioCobrador, and their Detalle list is split by TipoDetalle into the two grids.
+ * or from BuscarDiarioCobrador, and RepartirDetalle splits their Detalle list by TipoDetalle into
+ * the two grids.
  * Before saving, ctrlAP_AntesGrabarEntidad merges both grids back into one tagged list. Server
  * calls go through AjaxRequest with busy_dc shown, while _subiendo and _imprimiendo block repeated
  * document-transfer and print clicks until the server answers.
@@ -560,16 +561,30 @@
         }
 
         /// <summary>
-        /// Runs after ctrlAP undoes changes. A record with Id 0 is reset to the connected company,
-        /// a reloaded branch list, today's date and empty grids; a saved record only shows the
-        /// digital-document panel.
+        /// Runs after ctrlAP undoes changes. The restored record is shown again in full, so a saved
+        /// diary gets its own lines back in both grids.
         /// </summary>
         private void ctrlAP_ResultadoDeshacer(object sender, EventArgs e)
         {
+            MostrarEntidadActual(false);
+        }
+
+        /// <summary>
+        /// Binds the record held by ctrlAP and brings the rest of the page in line with it. A record
+        /// with Id 0 is reset to the connected company, a reloaded branch list, today's date when it
+        /// has none and empty grids; a saved record shows the digital-document panel and its lines.
+        /// </summary>
+        /// <param name="esBusqueda">
+        /// True after a search, false after an undo. It only matters for an unsaved record: a search
+        /// moves focus to the date and takes the branch from the connection data, while an undo
+        /// leaves the focus alone and takes the branch from the combo.
+        /// </param>
+        private void MostrarEntidadActual(bool esBusqueda)
+        {
 
             ((FrameworkElement)LayoutRoot_Fuente).DataContext = (Core.DiarioCobrador)ctrlAP.Entidad;
 
-            // Id 0 means the restored record is not saved, so the panel for uploading and
+            // Id 0 means the record is not saved, so the panel for uploading and
             // downloading documents, which needs a diary id, is hidden.
             if (((Core.DiarioCobrador)ctrlAP.Entidad).Id == 0)
             {
@@ -578,7 +593,8 @@
                 cboEmpresas.SelectedId = PaginaPrincipal._datosConexion.idEmpresa;
                 cboSucursales.Recargar("entidad.Empresa.Id = " + cboEmpresas.SelectedId, (ss, aa) =>
                 {
-
+                    if (esBusqueda)
+                        txtFecha.Foco();
 
                     if (String.IsNullOrEmpty(txtFecha.Text))
                         txtFecha.Fecha = System.DateTime.Today;
@@ -594,92 +610,36 @@
                         cboSucursales.SelectedId = (int)cboSucursales.ObtenerPrimerId();
 
                     ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Empresa.Id = cboEmpresas.SelectedId;
-                    ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Sucursal.Id = cboSucursales.SelectedId;
+                    ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Sucursal.Id = esBusqueda
+                        ? PaginaPrincipal._datosConexion.idSucursal
+                        : cboSucursales.SelectedId;
                     ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Fecha = txtFecha.Fecha.Value;
 
                     // The bound record is passed back to ctrlAP so both refer to the same object
                     // again.
                     ctrlAP.Entidad = (Core.DiarioCobrador)LayoutRoot_Fuente.DataContext;
 
-                    // New lists clear both grids for the unsaved record.
-                    gridDetalle.FuenteDatos = new ListaDiarioCobradorDetalle();
-                    gridOtros.FuenteDatos = new ListaDiarioCobradorDetalle();
+                    LimpiarDetalle();
                 });
             }
             else
             {
                 bdrDigital.Visibility = System.Windows.Visibility.Visible;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs after a ctrlAP search. The record count is refreshed and the found record is bound;
-        /// an unsaved record is reset as in ctrlAP_ResultadoDeshacer, except that the branch id
-        /// comes from the connection data rather than the combo, and a saved record has its Detalle
-        /// split into the two grids.
+
+                // The binding covers only the header, so the grids are filled here.
+                RepartirDetalle((Core.DiarioCobrador)ctrlAP.Entidad);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after a ctrlAP search. The record count is refreshed and the found record is shown.
         /// </summary>
         private void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
         {
             ctrlAP.TotalRegistros();
 
-            ((FrameworkElement)LayoutRoot_Fuente).DataContext = (Core.DiarioCobrador)ctrlAP.Entidad;
-
-            if (((Core.DiarioCobrador)ctrlAP.Entidad).Id == 0)
-            {
-                bdrDigital.Visibility = System.Windows.Visibility.Collapsed;
-
-                cboEmpresas.SelectedId = PaginaPrincipal._datosConexion.idEmpresa;
-                cboSucursales.Recargar("entidad.Empresa.Id = " + cboEmpresas.SelectedId, (ss, aa) =>
-                {
-
-                    txtFecha.Foco();
-
-                    if (String.IsNullOrEmpty(txtFecha.Text))
-                        txtFecha.Fecha = System.DateTime.Today;
-
-                    if (((Core.DiarioCobrador)ctrlAP.Entidad).Fecha.ToString("dd/MM/yyyy") == "01/01/0001")
-                        ((Core.DiarioCobrador)ctrlAP.Entidad).Fecha = System.DateTime.Today;
-
-                    if (cboSucursales.NumeroRegistros == 1)
-                        cboSucursales.SelectedId = (int)cboSucursales.ObtenerPrimerId();
-
-
-                    ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Empresa.Id = cboEmpresas.SelectedId;
-                    ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Sucursal.Id = PaginaPrincipal._datosConexion.idSucursal;
-                    ((Core.DiarioCobrador)LayoutRoot_Fuente.DataContext).Fecha = txtFecha.Fecha.Value;
-
-                    ctrlAP.Entidad = (Core.DiarioCobrador)LayoutRoot_Fuente.DataContext;
-
-                    gridDetalle.FuenteDatos = new ListaDiarioCobradorDetalle();
-                    gridOtros.FuenteDatos = new ListaDiarioCobradorDetalle();
-                });
-            }
-            else
-            {
-                bdrDigital.Visibility = System.Windows.Visibility.Visible;
-
-                ListaDiarioCobradorDetalle listaDetalle = new ListaDiarioCobradorDetalle();
-                ListaDiarioCobradorDetalle listaDetalleOtros = new ListaDiarioCobradorDetalle();
-
-                // Lines tagged AdeudosClientes go to the invoice grid and every other TipoDetalle
-                // value goes to the other grid; for example, 3 invoice lines and 1 other line give
-                // 3 rows and 1 row.
-                foreach (DiarioCobradorDetalle detalle in ((Core.DiarioCobrador)ctrlAP.Entidad).Detalle)
-                {
-                    if (detalle.TipoDetalle == (int)enumTipoDiarioCobradorDetalle.AdeudosClientes)
-                    {
-                        listaDetalle.Add(detalle);
-                    }
-                    else
-                    {
-                        listaDetalleOtros.Add(detalle);    
-                    }
-                }
-
-                gridDetalle.FuenteDatos = listaDetalle;
-                gridOtros.FuenteDatos = listaDetalleOtros;
-            }
+            MostrarEntidadActual(true);
         }
 
         #endregion
@@ -707,6 +667,41 @@
         }
 
         /// <summary>
+        /// Splits the Detalle list of a saved record into the two grids. Lines tagged
+        /// AdeudosClientes go to the invoice grid and every other TipoDetalle value goes to the
+        /// other grid; for example, 3 invoice lines and 1 other line give 3 rows and 1 row.
+        /// </summary>
+        private void RepartirDetalle(Core.DiarioCobrador diario)
+        {
+            ListaDiarioCobradorDetalle listaDetalle = new ListaDiarioCobradorDetalle();
+            ListaDiarioCobradorDetalle listaDetalleOtros = new ListaDiarioCobradorDetalle();
+
+            foreach (DiarioCobradorDetalle detalle in diario.Detalle)
+            {
+                if (detalle.TipoDetalle == (int)enumTipoDiarioCobradorDetalle.AdeudosClientes)
+                {
+                    listaDetalle.Add(detalle);
+                }
+                else
+                {
+                    listaDetalleOtros.Add(detalle);
+                }
+            }
+
+            gridDetalle.FuenteDatos = listaDetalle;
+            gridOtros.FuenteDatos = listaDetalleOtros;
+        }
+
+        /// <summary>
+        /// Clears both grids for an unsaved record; each one gets its own new list.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            gridDetalle.FuenteDatos = new ListaDiarioCobradorDetalle();
+            gridOtros.FuenteDatos = new ListaDiarioCobradorDetalle();
+        }
+
+        /// <summary>
         /// Looks up the diary for the chosen company, branch, date and collector. An empty reply
         /// creates a new unsaved record preset with those values; otherwise the returned JSON
         /// becomes the current record and its lines fill the grids.
@@ -739,8 +734,7 @@
                             Sucursal = new SucursalDTO { Id = cboSucursales.SelectedId}};
 
 
-                        gridDetalle.FuenteDatos = new ListaDiarioCobradorDetalle();
-                        gridOtros.FuenteDatos = new ListaDiarioCobradorDetalle();
+                        LimpiarDetalle();
 
                         //Asignamos la entidad al capturador
                         ctrlAP.Entidad = ((FrameworkElement)LayoutRoot_Fuente).DataContext;
@@ -764,24 +758,7 @@
                         ctrlAP.IdAnterior = diarioCobrador.Id;
                         ((FrameworkElement)LayoutRoot_Fuente).DataContext = diarioCobrador;
 
-                        ListaDiarioCobradorDetalle listaDetalle = new ListaDiarioCobradorDetalle();
-                        ListaDiarioCobradorDetalle listaDetalleOtros = new ListaDiarioCobradorDetalle();
-
-                        // Same split by TipoDetalle as in ctrlAP_ResultadoBusqueda.
-                        foreach (DiarioCobradorDetalle detalle in diarioCobrador.Detalle)
-                        {
-                            if (detalle.TipoDetalle == (int)enumTipoDiarioCobradorDetalle.AdeudosClientes)
-                            {
-                                listaDetalle.Add(detalle);
-                            }
-                            else
-                            {
-                                listaDetalleOtros.Add(detalle);
-                            }
-                        }
-
-                        gridDetalle.FuenteDatos = listaDetalle;
-                        gridOtros.FuenteDatos = listaDetalleOtros;
+                        RepartirDetalle(diarioCobrador);
 
                         //Asignamos la entidad al capturador
                         ctrlAP.Entidad = ((FrameworkElement)LayoutRoot_Fuente).DataContext;
